A case list index record whose location is written in the common "0x1A" form cannot be read today. Only bare digits such as "1A" are understood, so a prefixed value ends as an exception on the media info and a record without its location, even though the meaning is plain. Please accept the "0x" prefix, in upper or lower case, in both the v3 and v4 layouts. Bare values must keep giving the same number as now, a missing location must still give 0, and text that is not a hex number must still be recorded as an error.

Both layouts read the location the same way: they take the text of the Location element, with "0" as the default, and hand it to uint.Parse with NumberStyles.HexNumber. In .NET that style accepts hex digits with optional white space around them, but no "0x". The comment in the v4 path says so outright. A value of "0x1A" therefore throws a FormatException at the x, although nobody reading it would doubt that it means 26.

The effect is easy to miss. As the summary at the top says, any exception is recorded on mediaInfo and the partly filled object is still returned. The assignment to Location never happens, so the property keeps whatever a fresh CaseListIndex holds, probably 0. The setter in DtoCaseListIndex takes the result of FromXml as it comes, so the record travels on with a wrong location unless someone looks at the recorded exceptions.

The prefix has to be dealt with before parsing, since no NumberStyles value makes uint.Parse accept it. I could strip it inline in both places, but then the two layouts could drift apart on details such as the upper case form. One private helper, ParseHexLocation, used by both paths keeps the rule in one spot. Convert.ToUInt32 with base 16 does accept the prefix, but it is stricter about surrounding white space and rejects a leading minus sign with a different exception, so swapping it in would alter how bare values behave. I prefer to stay with uint.Parse.

Bare values should go through exactly the call they go through now. The helper trims a copy of the text only to look for the prefix; when there is none, it passes the untouched text to uint.Parse with HexNumber. That way "1A" still gives 26, " 1A " still gives 26, "1G" still throws a FormatException, and "100000000" still throws an OverflowException because it needs more than 32 bits. The "0" default also takes this route, so a missing element still gives 0.

For prefixed values I cut the first two characters off the trimmed text and parse the rest with NumberStyles.AllowHexSpecifier rather than HexNumber. The difference matters for "0x 1A": HexNumber would quietly accept the space left after the cut, whereas AllowHexSpecifier permits no white space and throws. "0x" alone leaves an empty string, which throws too, and "0x0x1A" leaves "0x1A", which fails at the second x. So only one prefix followed directly by digits is accepted.

With the present lines "0x1A" throws and Location is never assigned; with the new ones the text left is "1A" and Location becomes 26. Likewise "0XFF" goes from an exception to 255. The comparison is ordinal and ignores case, so the culture of the machine plays no part in recognising the prefix. There is no ambiguity with existing data either: x is not a hex digit, so no text that parses today can begin with "0x", and no value that is read now can change its meaning.

The v4 comment becomes false once the prefix is accepted, so it has to say that the prefix is optional while keeping the remark about a missing element. The summary at the top should mention the prefix as well, since it describes both layouts together. The element name, the default and the signatures that callers use stay put, and nothing about the error path needs to move, because the helper signals bad text by throwing just as the direct call does.

Tests should run each case through both layouts, because the point is that they agree. I would pin "1A", "0x1A" and "0X1A" to 26, the same prefixed value with white space around it to 26, "0xFFFFFFFF" to the largest uint, and a missing element to 0. For "0x", "0x 1A", "0x1G" and "0x100000000" a test should check that an exception is recorded on the media info and that the case id, which is set before the location, is still filled.

@@ -1,8 +1,9 @@
 /*
  * Reads a case list index record from XML into a CaseListIndex, choosing the v4 or the v3 layout
  * from the global TdrProperties.XmlFileVersion. Both paths fill the standard header through
- * StandardHeaderXmlMapper, then the case id and a hexadecimal location. Any exception is recorded
- * on mediaInfo, and the partly filled object is still returned.
+ * StandardHeaderXmlMapper, then the case id and a hexadecimal location, which may carry a "0x"
+ * prefix in either layout. Any exception is recorded on mediaInfo, and the partly filled object
+ * is still returned.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,10 @@
 		public const string XNameCaseListIndex_v3 = "CaseListIndex";
 		public const string XNameUniqueCaseId_v3 = "UniqueCaseId";
 		public const string XNameLocation_v3 = "Location";
+
+		// Optional prefix of a location value, in upper or lower case. uint.Parse does not accept
+		// it, so it is taken off before parsing.
+		private const string HexPrefix = "0x";
 
 		/// <summary>
 		/// The name depends on the file version, though both constants currently hold the same
@@ -68,9 +73,9 @@
 
 			// CaseListIndex
 			dobj.UniqueCaseId = GetValue(xml, XNameUniqueCaseId, "0");
-			// The location is read as hex with no "0x" prefix, so "1A" gives 26; a missing element
-			// gives 0.
-			dobj.Location = uint.Parse(GetValue(xml, "Location", "0"), NumberStyles.HexNumber);
+			// The location is read as hex and the "0x" prefix is optional, so "1A" and "0x1A" both
+			// give 26; a missing element gives 0.
+			dobj.Location = ParseHexLocation(GetValue(xml, "Location", "0"));
 		}
 
 		private static void FromXmlV3Minus(XElement xml, IMediaInfo mediaInfo, CaseListIndex dobj)
@@ -86,7 +91,25 @@
 			dobj.UniqueCaseId = GetValue(xml, XNameUniqueCaseId_v3, "0");
 
 			//Location
-			dobj.Location = uint.Parse(GetValue(xml, "Location", "0"), NumberStyles.HexNumber);
+			dobj.Location = ParseHexLocation(GetValue(xml, "Location", "0"));
+		}
+
+		/// <summary>
+		/// Reads a location as hex, with or without the "0x" prefix, so "1A", "0x1A" and "0X1A"
+		/// all give 26. Text that is not a hex number, or does not fit a uint, throws.
+		/// </summary>
+		private static uint ParseHexLocation(string text)
+		{
+			var trimmed = text.Trim();
+			if (!trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return uint.Parse(text, NumberStyles.HexNumber);
+			}
+
+			// The digits must follow the prefix directly. AllowHexSpecifier, unlike HexNumber,
+			// permits no white space, so "0x 1A" throws, and so does "0x" without digits.
+			var digits = trimmed.Substring(HexPrefix.Length);
+			return uint.Parse(digits, NumberStyles.AllowHexSpecifier);
 		}
 	}
 }
